In this entity, every string column's setter spells out the same steps by hand: ask whether the change is accepted, store the value, mark the column as changed. There are ten such copies, and each repeats its column constant and its backing field twice. One mismatched name would store or flag the wrong column, and the compiler would not notice. Please have the string columns share one statement of that rule, so each setter only says which column and field it concerns. Columns of other types stay as they are. Nothing may change for callers: same properties, same order of steps, same handling of refused values.

Each string setter in this class does the same three things. It calls OnPropertyChanged with the column constant, the current field and the incoming value. If that returns true, it writes the field and then calls SetFieldChanged with the same constant. YLJGDM, YNKSDM, YNKSMC, WJWKSDM, WJWKSMC, YBJKSDM, YBJKSMC, XGBZ, YLYL1 and YLYL2 all carry this block, and only the constant and the field differ between them.

The weakness is how easily a copy can go wrong. The constant appears twice in a setter and the field appears twice, and all of them are strings, so any mix-up compiles. The names make it worse: YNKSDM and YNKSMC differ only in their last two letters, and so do the WJWKS and YBJKS pairs. A setter that checks CNYNKSDM but flags CNYNKSMC would probably lead to the wrong column being saved, and nothing at build time would point to it. The present blocks are consistent, so this is about keeping them that way, not about repairing a wrong result.

I put the rule into one private method, AssignText, which takes the column name, the backing field by reference and the new value. Each setter then becomes a single call that names its constant once and its field once. A mismatch between the check and the flag within one setter is no longer possible, because both use the same parameter. Pairing the wrong constant with a field can still happen, but it is now one short line to read instead of four.

The obvious wider choice is a generic method that would serve the number and date columns too. I hold back from that because OnPropertyChanged comes from the base class, and a generic call compiles only if its parameters accept any type. They may well be declared as object, but there could equally be overloads per type, and that still has to be checked. With string parameters the new call passes exactly the argument types the setters pass today, so it resolves to the same method. The string columns are also where most of the repetition sits, so the narrower method gets most of the benefit without resting on an assumption.

Passing the field by reference matters for behaviour. The old value handed to OnPropertyChanged is read from the field at the moment of the call, as now, and the write happens only after a true result. If something reacting to that call touches the same property, the by-reference parameter still points at the live field, so the final assignment lands just as it does today. Returning a value for the setter to store would force a write even on refusal, or a second condition in every setter, so I do not do that.

Take YLYL2 on an object where the field is null, and assign "A". Today the setter calls OnPropertyChanged("YLYL2", null, "A"); on true the field becomes "A" and SetFieldChanged("YLYL2") follows. With the shared method the same two calls happen with the same arguments in the same order, and the field ends as "A". If OnPropertyChanged returns false, the field stays null and SetFieldChanged is not called, both before and after. Assigning null over "A" also takes the same path, since neither version treats null specially.

For the rest of the program nothing moves. The property names, their types, the Entity attributes and the constants keep their text, and the new method is private. clsDcl_Common compares a table name with "TB_DIC_KSDZZD" without regard to case, and that does not depend on how a setter is written. The method's comment states the refusal rule once, next to the code that now enforces it for all ten columns.

A test should go through the ten string properties, assign a distinct value to each, and check that the matching getter returns it and that the other nine keep theirs. That pins the pairing of property and field, which is the one thing each setter still decides for itself. It should also confirm that the column flagged as changed carries the property's own name, by whatever means the base class offers for reading that. If a refusal can be provoked through the base class, one case with a false result is enough, since all ten share that branch.

@@ -62,6 +62,17 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
 
         /// <summary>
+        /// Shared by the string setters. On a false result from OnPropertyChanged the field keeps
+        /// its old value and SetFieldChanged is not called.
+        /// </summary>
+        private void AssignText(string columnName, ref string field, string value) {
+            if (OnPropertyChanged(columnName, field, value)) {
+                field = value;
+                SetFieldChanged(columnName);
+            }
+        }
+
+        /// <summary>
         /// Newid is the only primary key and identity column. Like PUSH_TIME and PUSH_DATE it
         /// passes true as the third Entity argument, while the other twelve columns pass false.
         /// </summary>
@@ -84,70 +95,49 @@
         public string YLJGDM {
             get { return _YLJGDM; }
             set {
-                if (OnPropertyChanged(CNYLJGDM, _YLJGDM, value)) {
-                    _YLJGDM = value;
-                    SetFieldChanged(CNYLJGDM);
-                }
+                AssignText(CNYLJGDM, ref _YLJGDM, value);
             }
         }
         [Entity(CNYNKSDM, 2, false)]
         public string YNKSDM {
             get { return _YNKSDM; }
             set {
-                if (OnPropertyChanged(CNYNKSDM, _YNKSDM, value)) {
-                    _YNKSDM = value;
-                    SetFieldChanged(CNYNKSDM);
-                }
+                AssignText(CNYNKSDM, ref _YNKSDM, value);
             }
         }
         [Entity(CNYNKSMC, 3, false)]
         public string YNKSMC {
             get { return _YNKSMC; }
             set {
-                if (OnPropertyChanged(CNYNKSMC, _YNKSMC, value)) {
-                    _YNKSMC = value;
-                    SetFieldChanged(CNYNKSMC);
-                }
+                AssignText(CNYNKSMC, ref _YNKSMC, value);
             }
         }
         [Entity(CNWJWKSDM, 4, false)]
         public string WJWKSDM {
             get { return _WJWKSDM; }
             set {
-                if (OnPropertyChanged(CNWJWKSDM, _WJWKSDM, value)) {
-                    _WJWKSDM = value;
-                    SetFieldChanged(CNWJWKSDM);
-                }
+                AssignText(CNWJWKSDM, ref _WJWKSDM, value);
             }
         }
         [Entity(CNWJWKSMC, 5, false)]
         public string WJWKSMC {
             get { return _WJWKSMC; }
             set {
-                if (OnPropertyChanged(CNWJWKSMC, _WJWKSMC, value)) {
-                    _WJWKSMC = value;
-                    SetFieldChanged(CNWJWKSMC);
-                }
+                AssignText(CNWJWKSMC, ref _WJWKSMC, value);
             }
         }
         [Entity(CNYBJKSDM, 6, false)]
         public string YBJKSDM {
             get { return _YBJKSDM; }
             set {
-                if (OnPropertyChanged(CNYBJKSDM, _YBJKSDM, value)) {
-                    _YBJKSDM = value;
-                    SetFieldChanged(CNYBJKSDM);
-                }
+                AssignText(CNYBJKSDM, ref _YBJKSDM, value);
             }
         }
         [Entity(CNYBJKSMC, 7, false)]
         public string YBJKSMC {
             get { return _YBJKSMC; }
             set {
-                if (OnPropertyChanged(CNYBJKSMC, _YBJKSMC, value)) {
-                    _YBJKSMC = value;
-                    SetFieldChanged(CNYBJKSMC);
-                }
+                AssignText(CNYBJKSMC, ref _YBJKSMC, value);
             }
         }
         /// <summary>
@@ -158,10 +148,7 @@
         public string XGBZ {
             get { return _XGBZ; }
             set {
-                if (OnPropertyChanged(CNXGBZ, _XGBZ, value)) {
-                    _XGBZ = value;
-                    SetFieldChanged(CNXGBZ);
-                }
+                AssignText(CNXGBZ, ref _XGBZ, value);
             }
         }
         /// <summary>
@@ -191,20 +178,14 @@
         public string YLYL1 {
             get { return _YLYL1; }
             set {
-                if (OnPropertyChanged(CNYLYL1, _YLYL1, value)) {
-                    _YLYL1 = value;
-                    SetFieldChanged(CNYLYL1);
-                }
+                AssignText(CNYLYL1, ref _YLYL1, value);
             }
         }
         [Entity(CNYLYL2, 12, false)]
         public string YLYL2 {
             get { return _YLYL2; }
             set {
-                if (OnPropertyChanged(CNYLYL2, _YLYL2, value)) {
-                    _YLYL2 = value;
-                    SetFieldChanged(CNYLYL2);
-                }
+                AssignText(CNYLYL2, ref _YLYL2, value);
             }
         }
         /// <summary>
